A segment can be created with an end that lies before its start, or with a weight that is NaN or infinite, and nothing complains. The bad value surfaces later, far from the code that supplied it. Creating such a segment, or setting such a weight, should fail at once with an ArgumentOutOfRangeException that names the segment number and the offending value. Empty spans stay valid. Moving a segment with SetStart and SetEnd in either order must keep working unchecked, so callers also need a checked SetSpan(start, end) that replaces both ends together.

The constructor takes a number, a start, an end and a weight, and copies all four into fields. Its own doc comment says that no range check is made on any argument, and the header comment spells out the consequence: start may exceed end. SetWeight is the same, an expression body that assigns whatever it is given. So the type that defines what a span is has no opinion about whether the span makes sense.

That matters because the mistake and its effect end up far apart. Track3 in the project model carries a list of these segments as its notes, and VoicePatternMapper builds such a list from melody events. If one bad segment gets into a list like that, the first visible sign is probably a negative length or a strange level in whatever reads the list later. By then there is no trace of which segment was wrong or who made it.

Two concrete inputs show it. Today new Segment(3, 480, 240) succeeds and holds start 480, end 240 and weight 1. With the check in place it throws an ArgumentOutOfRangeException whose parameter name is end, whose actual value is 240, and whose message says that segment 3 would end before it starts and that the end must not be less than the start, 480. That is enough to find the faulty entry without a debugger.

The second input is SetWeight(float.NaN) on a segment that holds weight 1. Now the field becomes NaN, and every calculation that multiplies by it becomes NaN as well. With the check, the call throws before the assignment, the parameter name is value because that is what the setter calls it, and the segment keeps its weight of 1. The constructor applies the same rule and reports the parameter as weight.

The awkward part is SetStart and SetEnd. The obvious symmetrical answer is to check the order in both, but that would break perfectly sensible callers. Take a segment from 480 to 960 that moves to 1920 to 2400. SetStart(1920) leaves start above the old end of 960 until SetEnd(2400) follows. A strict SetStart would refuse the first half of a legitimate move.

Telling callers to pick the order by direction does not help much. Moving later needs the end first, moving earlier needs the start first, and any caller that always uses one order would fail only for some moves. That is a worse kind of error than the one I am trying to remove. So the two single setters keep storing what they are given, and their comments say why.

That leaves a real gap for callers that know both ends, so I add SetSpan(start, end), which applies the constructor's rule. It checks the pair before it stores either value, so a refused call leaves the segment exactly as it was and nobody sees a half-moved span. Existing callers are not forced to switch, because the old setters behave as before.

I considered normalising instead of throwing, that is, swapping the ends when they arrive in the wrong order. That would hide the caller's mistake and quietly turn it into a different span, and for the weight there is no sensible replacement value at all. Throwing is the honest response, and ArgumentOutOfRangeException fits because it carries both the parameter name and the refused value.

The rules stay as narrow as I can justify. An end equal to the start is accepted, since an empty span is not contradictory and some caller may create one on purpose; the comparison is therefore end < start and not end <= start. I do not restrict the number, negative positions, or the sign or upper limit of the weight, because nothing in these lines says what range is meant. A weight of 0 or -1 passes as it does today. NaN and the infinities are the only weights I refuse.

The copy constructor needs a decision too. It copies the four fields directly, and I leave it unchecked. A segment caught between SetStart and SetEnd can legitimately have its start above its end, and copying it at that moment should reproduce its state, not fail. The weight needs no check there either, since the source can only hold a weight that has already been accepted. A short comment records this so that nobody adds the check later for the sake of symmetry.

Several comments become false and have to follow. The header can no longer say that the constructor stores values as given, and the constructor's comment can no longer say that nothing is checked. The comment on Equals explains that two NaN weights match each other; the comparison itself does not change, but a NaN weight can no longer reach it, so the comment should say that instead of describing an impossible case.

Both rules live in small private helpers, because each has two call sites and the wording should not drift. The weight helper takes the parameter name as an argument, so that the exception names the parameter the caller actually used. For NaN and infinity I test with float.IsNaN and float.IsInfinity, which are in the standard library and say exactly what is being refused.

The main risk is a caller that relies on the old leniency. The mapper that builds segments from melody events has to pass an end position as the third argument, not a length, and that still has to be checked. The same goes for any code that rebuilds segments from saved projects: a project that already contains an inverted span would now fail at construction. I think a clear failure there is right, but it should be a known consequence and not a surprise.

Tests should pin down that the constructor throws for (3, 480, 240) with the parameter name end and the actual value 240, and accepts (3, 480, 480). They should cover NaN and both infinities through the constructor and through SetWeight, and check that the old weight survives a refused call. For SetSpan, a refused pair must leave both ends untouched. Finally, moving 480 to 960 up to 1920 to 2400 with SetStart first must still work, and so must cloning between those two calls.

@@ -1,6 +1,8 @@
 /*
  * Holds a numbered span with a long start and end and a float weight, each mutable through a
- * Get/Set pair. The constructor stores values as given, so start may exceed end. Equality, hashing
+ * Get/Set pair. The constructor and SetSpan refuse an end before the start, and a weight that is
+ * NaN or infinite is never stored. SetStart and SetEnd move one end without looking at the other,
+ * so start may exceed end after a single call to either of them. Equality, hashing
  * and Clone cover all four fields and RuntimeType, and ToString writes them through AppendFields
  * in the order number, start, end, weight.
  */
@@ -20,10 +22,17 @@
     private float _weight;
 
     /// <summary>
-    /// Weight is 1 when the caller omits it; no range check is made on any argument.
-    /// </summary>
+    /// Weight is 1 when the caller omits it. An end equal to the start is accepted as an empty span;
+    /// the number and the sign of the weight are not checked.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end lies before the start, or the weight is NaN or infinite.
+    /// </exception>
     public Segment(int number, long start, long end, float weight = 1f)
     {
+        ThrowIfEndBeforeStart(number, start, end);
+        ThrowIfNotFinite(number, weight, nameof(weight));
+
         _number = number;
         _start = start;
         _end = end;
@@ -42,15 +51,46 @@
 
     public long GetStart() => _start;
 
+    /// <summary>
+    /// Does not compare the value with the end, because a caller that moves the whole span with
+    /// SetStart and SetEnd may pass through a state where start exceeds end. SetSpan checks both.
+    /// </summary>
     public void SetStart(long value) => _start = value;
 
     public long GetEnd() => _end;
 
+    /// <summary>
+    /// Does not compare the value with the start, for the same reason as SetStart.
+    /// </summary>
     public void SetEnd(long value) => _end = value;
 
+    /// <summary>
+    /// Replaces both ends together. The pair is checked before either value is stored, so a refused
+    /// call leaves the segment as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The end lies before the start.
+    /// </exception>
+    public void SetSpan(long start, long end)
+    {
+        ThrowIfEndBeforeStart(_number, start, end);
+        _start = start;
+        _end = end;
+    }
+
     public float GetWeight() => _weight;
 
-    public void SetWeight(float value) => _weight = value;
+    /// <summary>
+    /// A refused value leaves the previous weight in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite.
+    /// </exception>
+    public void SetWeight(float value)
+    {
+        ThrowIfNotFinite(_number, value, nameof(value));
+        _weight = value;
+    }
 
     public override string ToString()
     {
@@ -105,8 +145,8 @@
     public override bool Equals(object? obj) => Equals(obj as Segment);
 
     /// <summary>
-    /// The checks stop at the first differing field; weight uses float.Equals, so two NaN weights
-    /// match each other.
+    /// The checks stop at the first differing field. Weight uses float.Equals; a NaN weight never
+    /// gets this far, since the constructor and SetWeight refuse it.
     /// </summary>
     public virtual bool Equals(Segment? other) =>
         ReferenceEquals(this, other)
@@ -123,6 +163,10 @@
     /// </summary>
     public virtual Segment Clone() => new Segment(this);
 
+    /// <summary>
+    /// Copies the fields unchecked: a segment between SetStart and SetEnd may have its start past
+    /// its end, and copying it then must not fail.
+    /// </summary>
     protected Segment(Segment original)
     {
         _number = original._number;
@@ -142,4 +186,34 @@
         end = GetEnd();
         weight = GetWeight();
     }
+
+    /// <summary>
+    /// The exception carries the refused end as its actual value; the message adds the segment
+    /// number and the start.
+    /// </summary>
+    private static void ThrowIfEndBeforeStart(int number, long start, long end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(end),
+                end,
+                $"Segment {number} would end before it starts; the end must not be less than the start, {start}.");
+        }
+    }
+
+    /// <summary>
+    /// Takes the parameter name from the caller, since the constructor and SetWeight name the weight
+    /// differently.
+    /// </summary>
+    private static void ThrowIfNotFinite(int number, float weight, string paramName)
+    {
+        if (float.IsNaN(weight) || float.IsInfinity(weight))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                weight,
+                $"The weight of segment {number} must be a finite number.");
+        }
+    }
 }
